Floating messages for blood, energy and hunger gains are spaced 0.8 seconds apart only within a single property notification. When two notifications come close together, the later one starts from zero delay again, so its text lands on top of the earlier one and neither is readable. Messages should keep that spacing however the gains arrive, and gains of one stat that are still waiting should appear as one total. No stat should be starved by another that keeps rising. Delayed messages should appear where the player is at that moment, and disposing should discard any still waiting.

The spacing between floating messages lives entirely in two locals of the notification handler. flyDelay starts at 0 on every call and grows by flyOffsetDelay, 0.8, after a blood or energy message. That works when one notification carries several gains, because each gain sees the delay left by the previous one. Nothing survives the call, though, so the next notification knows nothing about messages that are still pending or have only just started.

Take blood going from 50 to 65 at time 0, then a second notification 0.3 seconds later with blood at 70 and hunger up from 20 to 30. Under the present lines "+15" is played with delay 0, "+5" is played 0.3 seconds later with delay 0 again, and the hunger "+10" gets a delay of 0.8, so it is due at 1.1. The two blood texts are spawned at the same holder position 0.3 seconds apart, and that is precisely the overlap the 0.8 offset is meant to prevent.

The smallest fix is to remember the time at which the next slot is free and start flyDelay from there. I reject it because it lets a backlog grow without limit. If blood rises by one every 0.2 seconds, each rise books another 0.8 seconds, and the player soon reads gains from long ago. Capping the delay instead just brings the overlap back once the cap is reached.

So I want gains to wait as numbers, not as text that has already been spawned. The handler adds each rise to a pending total for its stat, and one place takes a single total at a time, shows it, and holds the next one back for 0.8 seconds. Rises that arrive during the wait simply enlarge the total. With one blood point at 0, 0.2, 0.4 and 0.6 seconds, the player sees "+1" at once and "+3" at 0.8, where today four separate "+1" texts start within 0.6 seconds.

The order needs care. Always scanning blood first would keep today's order within one notification, but blood that rises constantly would then hold energy and hunger back forever. I therefore scan from the stat after the one last shown, and go back to blood once a wait ends with nothing pending. In the two-notification example this gives blood "+15" at 0, hunger "+10" at 0.8 and blood "+5" at 1.6. A lone notification in which all three stats rise still shows blood, energy and hunger at 0, 0.8 and 1.6, give or take a frame.

For the wait itself I use a delayed call from DOTween, which the file already imports. This class is a plain object without an update method of its own, so a coroutine would have to be borrowed from some component, and polling would need a new call from the brain. The delayed call keeps everything inside this class. I run it on scaled time, so the queue pauses along with the game. Whether the delay inside PlayPositiveEffect is scaled as well is something to check, since that decides whether behaviour during a pause or slow motion shifts slightly.

The handler decides whether the queue is idle by asking if the timer is missing or no longer active, not just whether the reference is null. If something elsewhere kills all tweens, for example on a scene change, a plain null check would leave the queue believing it is busy and no message would ever show again. With the activity check, the next notification starts it afresh.

Moving the display into the timer also changes where a delayed message is created. At present every text is cloned at hitNumPlayPosPH.position during the notification, even one that is due later. Now the clone is taken from the pool when its turn comes, so the position is read at that moment and a moving player has the text beside them. Each message is handed a delay of 0, because the waiting is already over by then.

Disposal becomes more important with a timer that can outlive the notification. PlayerBrainBD creates this object, initialises it with itself and disposes of it, so Dispose is the right point to stop. It kills the timer, clears the pending totals and resets the scan position. Without that, the callback could reach for the body object holder after the brain is finished. The price is that gains still waiting at that point are never shown, which I accept because there is no longer a player for them to float above.

Drops keep their present meaning. The last-check values still follow every notification, and a fall neither creates a message nor reduces a waiting gain. If 5 points of blood are waiting, blood falls by 2 and then rises by 3, the waiting total becomes 8, which is the sum of the two rises. Netting the fall off would hide healing that really happened. The comments on the rise example and on the last-check values need new wording to say this.

The texts themselves stay as they are: the same colour tags, the same I18N keys and the same "+{0}" format. Since the three branches differ only in those two strings, I keep them in small tables indexed by stat, next to the pending totals. The weak flag is not part of the queue, and RefreshIsWeak still runs immediately on every notification, so the animator never lags behind the blood value.

A test should pin down the spacing across two notifications, the summing of waiting gains, and the blood, energy, hunger order for a single notification. It should also keep blood rising while hunger has a gain waiting and check that hunger gets its turn. Finally, it should dispose with gains pending and confirm that nothing is spawned afterwards. These need control over the tween clock, so play mode is probably the practical setting for them.

@@ -2,7 +2,8 @@
  * Shows floating messages when the player's blood, energy or hunger goes up, and sets the
  * Animator's isWeak flag from blood. It keeps the integer value of each stat from the last check
  * and compares each property-change notification against them. Initialize subscribes to the
- * notification and Dispose unsubscribes.
+ * notification and Dispose unsubscribes. Messages are shown one at a time with a fixed interval;
+ * gains that arrive in between wait, and the waiting gains of one stat are added up.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +23,24 @@
         private int mLastCheckBlood;
         private int mLastCheckEnergy;
         private int mLastCheckHungry;
+
+        // Indexes into the tables below. Gains of one notification are shown in this order.
+        private const int StatBlood = 0;
+        private const int StatEnergy = 1;
+        private const int StatHungry = 2;
+
+        private static readonly string[] GainColorTags = { "<color=green>", "<#00aeff>", "<#ffc000>" };
+        private static readonly string[] GainTextKeys = { "Common_Blood", "Common_Energy", "Common_Hungry" };
+
+        // Seconds from the start of one message to the start of the next.
+        private const float FlyInterval = 0.8f;
+
+        // Gains that still wait for their message.
+        private readonly int[] mPendingGains = new int[3];
+        // The stat that is looked at first when the next message is chosen.
+        private int mNextStat = StatBlood;
+        // Runs while the last message still holds the others back.
+        private Tween mFlyTimer;
 
         public void Initialize(PlayerBrainBD _brain)
         {
@@ -46,6 +65,15 @@
         public void Dispose()
         {
             CopyEngineFacade.NOTIFY.RemoveListener("notify::playerVoPropertyChange", OnReceivePlayerPropertyChange);
+
+            // Gains that still wait are dropped, there is no player left to show them on.
+            if (mFlyTimer != null)
+            {
+                mFlyTimer.Kill();
+                mFlyTimer = null;
+            }
+            System.Array.Clear(mPendingGains, 0, mPendingGains.Length);
+            mNextStat = StatBlood;
         }
 
         /*检查玩家是否虚弱状态,血量低于20%*/
@@ -57,44 +85,66 @@
             mAnimator.SetBool("isWeak", (float)(int)currentProperty.currentBlood / (float)(int)currentProperty.maxBlood <= 0.2f);
         }
 
+        /*播放下一条等待中的飘字*/
+        private void ShowNextGain()
+        {
+            mFlyTimer = null;
+            for (int i = 0; i < mPendingGains.Length; i++)
+            {
+                int stat = (mNextStat + i) % mPendingGains.Length;
+                int gain = mPendingGains[stat];
+                if (gain == 0)
+                {
+                    continue;
+                }
+
+                mPendingGains[stat] = 0;
+                // The other stats go first next time, so a stat that keeps rising cannot block them.
+                mNextStat = (stat + 1) % mPendingGains.Length;
+
+                var hitNumGo = GeneralUtils.CECloneFromPool(mBrain.bodyObjectHolder.HitNumFXPrefab, mBrain.bodyObjectHolder.hitNumPlayPosPH.position);
+                var hitNumHandler = hitNumGo.GetComponent<ActorHitNumEffect>();
+                hitNumHandler.PlayPositiveEffect(string.Format(GainColorTags[stat] + CopyEngineFacade.I18N.GetText(GainTextKeys[stat]) + "+{0}", gain), 0f);
+
+                mFlyTimer = DOVirtual.DelayedCall(FlyInterval, ShowNextGain, false);
+                return;
+            }
+
+            // Nothing waits any more, so the next notification starts with blood again.
+            mNextStat = StatBlood;
+        }
+
         private void OnReceivePlayerPropertyChange()
         {
             var currentProperty = VoManger.instance.playerVo.property;
 
-            // Each message that is shown pushes the next one 0.8s later. Example: if blood and
-            // hunger both rise, hunger appears at 0.8s.
-            float flyDelay = 0;
-            float flyOffsetDelay = 0.8f;
-
             //血量,播放飘字
             RefreshIsWeak();
-            // Only a rise makes a message. Example: blood going from 50 to 65 shows "+15".
+            // Only a rise counts. Example: blood going from 50 to 65 adds 15 to the waiting gain.
             if ((int)currentProperty.currentBlood > mLastCheckBlood)
             {
-                var hitNumGo = GeneralUtils.CECloneFromPool(mBrain.bodyObjectHolder.HitNumFXPrefab, mBrain.bodyObjectHolder.hitNumPlayPosPH.position);
-                var hitNumHandler = hitNumGo.GetComponent<ActorHitNumEffect>();
-                hitNumHandler.PlayPositiveEffect(string.Format("<color=green>" + CopyEngineFacade.I18N.GetText("Common_Blood") + "+{0}",(int)currentProperty.currentBlood - mLastCheckBlood),flyDelay);
-                flyDelay += flyOffsetDelay;
+                mPendingGains[StatBlood] += (int)currentProperty.currentBlood - mLastCheckBlood;
             }
 
             //能量
             if ((int)currentProperty.currentEnergy > mLastCheckEnergy)            
             {
-                var hitNumGo = GeneralUtils.CECloneFromPool(mBrain.bodyObjectHolder.HitNumFXPrefab, mBrain.bodyObjectHolder.hitNumPlayPosPH.position);
-                var hitNumHandler = hitNumGo.GetComponent<ActorHitNumEffect>();
-                hitNumHandler.PlayPositiveEffect(string.Format("<#00aeff>" + CopyEngineFacade.I18N.GetText("Common_Energy") + "+{0}", (int)currentProperty.currentEnergy - mLastCheckEnergy), flyDelay);
-                flyDelay += flyOffsetDelay;
+                mPendingGains[StatEnergy] += (int)currentProperty.currentEnergy - mLastCheckEnergy;
             }
 
             if ((int)currentProperty.currentHungry > mLastCheckHungry)
             {
-                var hitNumGo = GeneralUtils.CECloneFromPool(mBrain.bodyObjectHolder.HitNumFXPrefab, mBrain.bodyObjectHolder.hitNumPlayPosPH.position);
-                var hitNumHandler = hitNumGo.GetComponent<ActorHitNumEffect>();
-                hitNumHandler.PlayPositiveEffect(string.Format("<#ffc000>" + CopyEngineFacade.I18N.GetText("Common_Hungry") + "+{0}", (int)currentProperty.currentHungry - mLastCheckHungry), flyDelay);
+                mPendingGains[StatHungry] += (int)currentProperty.currentHungry - mLastCheckHungry;
             }
 
-            // The baselines are updated on every notification, including drops, so a drop followed
-            // by a rise shows only that rise.
+            // While the timer runs it picks up the waiting gains itself.
+            if (mFlyTimer == null || !mFlyTimer.IsActive())
+            {
+                ShowNextGain();
+            }
+
+            // The baselines are updated on every notification, including drops, so a drop is never
+            // subtracted from a later rise or from a gain that still waits.
             mLastCheckBlood = (int)currentProperty.currentBlood;
             mLastCheckEnergy = (int)currentProperty.currentEnergy;
             mLastCheckHungry = (int)currentProperty.currentHungry;
